The test helper that runs the game in its own process can hang a whole test run. It reads everything the game prints to standard output before it reads anything from standard error. A game that writes a lot of warnings or stack traces can therefore stall on a full error pipe while the helper waits forever. Nothing limits how long a single run may take either. A game that never quits keeps the suite from ending and leaves no clue why. Such a run should be stopped after a sensible time and fail with the commands it was given and what it had printed. Normal runs must return exactly what they return today.

Play starts the game through dotnet with three pipes redirected. It writes the commands to standard input and closes it. Then it calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit, and returns output + errors. Each of these calls blocks with no bound. PlayWithConfig and every test that starts the game go through this one method, so its weaknesses reach the whole suite.

The first weakness is the order of the reads. StandardOutput.ReadToEnd only returns at end of file on standard output, which normally comes when the game exits. While the helper sits there, nothing drains standard error. If the game writes more to standard error than the pipe buffer holds, its next write blocks, so it never exits. Then ReadToEnd never returns. That is the classic redirect deadlock. It is plausible here because errors are part of what tests look at, and an exception trace or repeated warnings can be long.

The second weakness is that nothing is bounded in time. A game that waits on something, loops, or ignores the end of its input keeps Play blocked. The test runner then hangs with no message. The commands are scripted and finish quickly, so a run that has not ended after a generous time is broken. It should be reported as such rather than waited on.

I read both streams at once by starting StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync before writing the commands, so neither pipe can fill up. I considered the OutputDataReceived and ErrorDataReceived events, which the Process API suggests for this. They hand over text line by line and lose whether the last line ended in a newline. Tests split the result on "\nscreen " and on '\n', so the text must stay exact. ReadToEndAsync gives the same strings the synchronous calls give today, and the result is still output.Result + errors.Result in that order. I also passed over WaitForExitAsync with a cancellation token. The plain WaitForExit with milliseconds does the job, is synchronous like the rest of the file, and does not depend on a newer runtime.

The time limit is one private value, Limit, set to 60 seconds. It sits beside Menu and Level1 so it is easy to find and raise. I do not add a parameter to Play. Every caller passes a folder, commands and at most a language, and none of them needs its own limit. Play first waits for the process to exit within Limit, then waits for both reads to finish within Limit. The second wait matters because the reads end only when every writer of the pipes is gone. If either wait runs out, Stop kills the process with Kill(true), so the whole tree goes. That call probably needs .NET Core 3.0 or later. Stop swallows InvalidOperationException in case the process ended between the check and the kill. After that, Play throws a TimeoutException whose text Report builds.

Report gives the reads a few seconds to finish after the kill and swallows an AggregateException from that wait. It then uses whatever finished successfully and leaves out whatever did not. The message names the limit, repeats the commands and shows what the game printed. That is what someone needs to see which step stuck. A TimeoutException thrown from inside PlayWithConfig still passes through its finally, so the shipped config.xml is put back as before. After a successful wait I keep the parameterless WaitForExit so the process has fully settled before the results are read, as it had before.

Here are two examples. With Game.Menu + "\nshow" on a healthy game, the old lines return the game's output followed by its errors. The new lines return the same string once the game exits, because both reads run to end of file just as before. Now take a game that never quits on "wait 3.5\nclick Play". Today Play never returns. With the change, after 60 seconds the process is killed and Play throws. The message starts "The game did not finish within 60 seconds on the commands:", then gives the two commands and "It printed:" with what came out before the hang.

The edge cases follow from that. A game that exits at once still has its output collected by the async reads, even if nothing was read before the exit. A game whose error stream is larger than the pipe buffer now finishes, because standard error is drained while it runs. Writing the commands still happens before any waiting. The command scripts are short, so that write will not block on a full input pipe. The class summary describes what Play does, so it gains a sentence about the time limit. Play gets its own summary stating the order of the returned text and what happens on timeout.

Tests worth adding later would pin these points down. One would check that a normal run's result is unchanged. Another would check that a game writing a large amount to standard error still returns with all of it at the end of the result. A third would check that a run exceeding the limit throws TimeoutException with the commands in its message. The last one probably needs a game command that blocks, which still has to be checked.

@@ -2,15 +2,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the game as its own process on a data folder, as the README says, types the commands and
-/// returns what it printed. Menu is what a player types to get from the splash to the menu.
+/// returns what it printed. A run that does not end within Limit is killed and fails with what it printed
+/// so far. Menu is what a player types to get from the splash to the menu.
 /// </summary>
 static class Game
 {
     public const string Menu = "wait 3.5";
     public const string Level1 = "wait 3.5\nclick Play\nclick Pack1\nclick Level1";
+
+    /// <summary>
+    /// How long one run may take before it counts as hung and is killed.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// A path for a new data folder, not yet made.
@@ -33,6 +40,11 @@
         return folder;
     }
 
+    /// <summary>
+    /// Runs the game once and returns what it wrote to its output followed by what it wrote to its errors.
+    /// Both are read while it runs, so neither can fill up and stall it; a run that outlasts Limit is killed
+    /// and throws a TimeoutException carrying the commands and everything printed so far.
+    /// </summary>
     public static string Play(string folder, string commands, string lang = "en_US.UTF-8")
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -42,12 +54,17 @@
         start.Environment.Remove("LC_ALL");
         start.Environment.Remove("LC_MESSAGES");
         using (Process process = Process.Start(start)) {
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            string errors = process.StandardError.ReadToEnd();
+            bool finished = process.WaitForExit((int)Limit.TotalMilliseconds) && Task.WaitAll(new Task[] { output, errors }, (int)Limit.TotalMilliseconds);
+            if (!finished) {
+                Stop(process);
+                throw new TimeoutException(Report(commands, output, errors));
+            }
             process.WaitForExit();
-            return output + errors;
+            return output.Result + errors.Result;
         }
     }
 
@@ -84,4 +101,32 @@
     {
         return File.ReadAllText(Path.Combine(folder, "StreamingAssets", file));
     }
+
+    /// <summary>
+    /// Kills a hung run together with anything it started.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try {
+            process.Kill(true);
+        }
+        catch (InvalidOperationException) {
+            // It ended on its own between the wait and the kill.
+        }
+    }
+
+    /// <summary>
+    /// The failure text for a hung run: the commands it got and what it printed before it was killed.
+    /// </summary>
+    private static string Report(string commands, Task<string> output, Task<string> errors)
+    {
+        try {
+            Task.WaitAll(new Task[] { output, errors }, 5000);
+        }
+        catch (AggregateException) {
+            // A stream that broke off adds nothing; the other one may still tell why.
+        }
+        string printed = (output.IsCompletedSuccessfully ? output.Result : "") + (errors.IsCompletedSuccessfully ? errors.Result : "");
+        return "The game did not finish within " + Limit.TotalSeconds + " seconds on the commands:\n" + commands + "\nIt printed:\n" + printed;
+    }
 }
